Writing telegrams back out is only half done. Serialize produces bytes only for short frames that were built with the constructor. A short or control frame read through SetData serializes with zeroed fields, and AccessDemand and DataFlowControl keep the values of the previously parsed telegram. Single-character, control and long frames serialize to nothing. Changing Address patches the raw bytes but leaves the checksum stale, and Serialize still writes the old address. There is also no way to build a control frame from its C, A and CI fields.

Every telegram the class accepts should serialize to valid wire bytes. Address changes should keep the checksum correct.

The class can parse every telegram format it recognises, but it can only write one of them, and only in a narrow case. Serialize switches on TelegramFormat and handles only ShortFrame, which it rebuilds from the private controlField and addressField. Those two fields are set in just two places: the short-frame constructor, and ParseLongFrame. For a short frame read through SetData, the default branch of the switch copies the bytes into rawData and never fills the fields. Serializing that telegram writes 0x10, 0, 0, 0, 0x16, which is a different frame from the one received.

The same gap affects the two flags. AccessDemand and DataFlowControl test bits of controlField. After SetData of a short or control frame, they report whatever was left from an earlier long frame parsed on the same instance, or zero on a fresh instance. SetData already resets CrcError and clears the block list on every call, so resetting the header fields there as well is consistent with that.

Address is the other inconsistent part. Its setter writes the new value into rawData at byte 2 or byte 5, but leaves the checksum byte as it was and leaves addressField unchanged. For the short frame 10 5B 01 5C 16, setting Address to 0xFD today leaves rawData as 10 5B FD 5C 16. The checksum should be 0x5B + 0xFD = 0x158, which wraps to 0x58, so that buffer would be rejected by IsShortFrameTelegram. Serialize, reading the fields, still emits 10 5B 01 5C 16, so the getter and the serialized form disagree. Once every format serializes, this mismatch would spread to all of them, so it has to be fixed in the same step.

I want one source of truth per format. For short and control frames, the fields are that source: the constructors set them, SetData will now read them from the bytes, and the Address setter will update addressField together with the raw byte. Serialize can then rebuild these frames. That is how the existing short-frame path already works, and the existing caller that builds MBusTelegram(0x5B, 0x01) and serializes it keeps getting the same five bytes. For long frames the class never builds anything from fields; it only keeps the received bytes and parses blocks out of them. So serializing a long frame means writing rawData as it is. Rebuilding long frames from the fixed header and the block list would need encoders in FixedDataHeader and VariableDataBlock that I cannot rely on, and it would not reproduce manufacturer-specific tails, which ParseLongFrame skips without decoding.

I could drop the fields and serialize everything from rawData. The short-frame constructor, though, is built around the fields and serializes through SerializeShortFrame, and the protected RawData setter suggests subclasses may write rawData directly. Keeping the fields and making SetData and Address keep them in step is the smaller and safer move.

In SetData I reset controlField, addressField and controlInfoField to zero right after CrcError and the block list, so a single-character or invalid telegram no longer inherits flags from an earlier one. The long-frame paths still set all three inside ParseLongFrame. This happens before the CrcError early return, so a frame with a bad checksum still gets its header fields. In the default branch, after rawData is copied, I read the control and address fields from bytes 1 and 2 for a short frame. For a control frame I read control, address and CI from bytes 4, 5 and 6. These offsets are the ones the checksum comments and the Direction getter already use.

Serialize gains four cases. A single-character telegram writes 0xE5, the only value IsSingleCharacterTelegram accepts. A short frame is unchanged. A control frame goes through a new private writer that mirrors SerializeShortFrame. It writes 0x68, 3, 3, 0x68, then C, A and CI, then the checksum over those three bytes measured from where the frame starts in output, then 0x16. The result is exactly what IsControlFrameTelegram accepts. LongFrame and LongFrameInvalidCrc append rawData. An Invalid telegram still writes nothing, as before.

Writing a frame with a bad checksum unchanged is deliberate. A serializer that silently repaired it would hide the transmission error that CrcError reports. The same rule guides the Address setter. After writing the byte it calls a small helper that recomputes the checksum for ShortFrame at rawData[3] over bytes 1 to 2, and for ControlFrame at rawData[7] over bytes 4 to 6. For LongFrame it uses length = rawData[1] + 6 and writes rawData[length - 2] over bytes 4 to length - 3, the same arithmetic CheckTelegramFormat uses to validate. For LongFrameInvalidCrc the helper does nothing, so the frame still fails its checksum after the address changes. That is honest, because the setter cannot tell which other bytes were corrupted.

Concatenated long frames need care. SetData loops ParseLongFrame over the whole buffer, so rawData may hold several frames back to back. The Address setter only ever touches rawData[5], the address of the first frame, so only the first frame's checksum needs recomputing, and computing it from rawData[1] does exactly that. The later frames keep their own addresses and checksums untouched. Serialize writes the whole buffer, so a multi-frame read comes out as it went in. addressField after parsing such a buffer reflects the last frame, because ParseLongFrame overwrites it each time. That field is not used to serialize long frames, so the difference does not matter there.

I also add a constructor that takes control, address and CI, fills the fields, serializes a control frame into rawData and sets TelegramFormat to ControlFrame. It follows the short-frame constructor line for line. The two-argument constructor keeps its signature and still produces a short frame, so no existing caller changes meaning. The overload resolution is unambiguous because the argument counts differ.

Two examples show the difference. For SetData of 10 7B 05 80 16 (0x7B + 0x05 = 0x80), Serialize today emits 10 00 00 00 16 on a fresh instance and AccessDemand is false. With the new lines Serialize emits 10 7B 05 80 16, and AccessDemand is true because 0x7B & 0x20 is 0x20. For the control frame 68 03 03 68 53 FE 51 A2 16 (0x53 + 0xFE + 0x51 = 0x1A2, wrapping to 0xA2), Serialize today writes nothing. With the new lines it writes the same nine bytes. After setting Address to 0x01 it writes 68 03 03 68 53 01 51 A5 16, which CheckTelegramFormat accepts as a control frame again.

Some behaviour visible to callers changes, and the task has to say so. Parsed short and control frames now report their real AccessDemand and DataFlowControl bits instead of stale ones. Setting Address now rewrites the checksum byte in RawData for valid frames. Serialize now produces output for formats that used to give none. Direction, Address reads and the parsing of blocks are untouched. The comment on the Address getter stays true, because single-character and invalid telegrams still ignore writes.

Tests should pin down several cases. A parse-then-serialize round trip for each of the four valid formats should return byte-identical output, including a two-frame long buffer. Setting Address on a short frame should give the 0x58 checksum from the example. The same should hold for control and long frames, and re-parsing the serialized output should give the new address with CrcError false. A long frame with a corrupted checksum should keep its wrong checksum after an address change and still parse as LongFrameInvalidCrc. AccessDemand should follow the parsed control byte rather than an earlier telegram. The new constructor should produce a frame that parses back as ControlFrame with the given C, A and CI values.

@@ -19,6 +19,18 @@
             rawData = frame.ToArray();
 
             TelegramFormat = TelegramFormat.ShortFrame;
+        }
+
+        public MBusTelegram(byte controlField, byte addressField, byte controlInfoField)
+        {
+            this.controlField = controlField;
+            this.addressField = addressField;
+            this.controlInfoField = controlInfoField;
+            var frame = new List<byte>();
+            SerializeControlFrame(frame);
+            rawData = frame.ToArray();
+
+            TelegramFormat = TelegramFormat.ControlFrame;
         }
 
         // from IMBusTelegram
@@ -175,10 +187,16 @@
             set {
                 if ( !(TelegramFormat == TelegramFormat.Invalid || (TelegramFormat == TelegramFormat.SingleCharacter)) )
                 {
+                    addressField = value;
                     if (TelegramFormat == TelegramFormat.ShortFrame)
                         rawData[2] = value;
                     else
                         rawData[5] = value;
+
+                    // Keep the stored checksum in step with the new address so the telegram stays
+                    // valid when sent again. A frame received with a bad checksum keeps its wrong
+                    // checksum, so the CRC error is not hidden.
+                    UpdateChecksum();
                 }
             }
         }
@@ -205,6 +223,9 @@
 
                 CrcError = false;
                 variableDataBlocks.Clear();
+                controlField = 0;
+                addressField = 0;
+                controlInfoField = 0;
 
                 switch (TelegramFormat)
                 {
@@ -240,6 +261,20 @@
                         if (TelegramFormat == TelegramFormat.Invalid)
                             return false;
                         rawData = data.ToArray();
+
+                        // Header fields are taken from the bytes so that Serialize and the control
+                        // field flags describe this telegram.
+                        if (TelegramFormat == TelegramFormat.ShortFrame)
+                        {
+                            controlField = rawData[1];
+                            addressField = rawData[2];
+                        }
+                        else if (TelegramFormat == TelegramFormat.ControlFrame)
+                        {
+                            controlField = rawData[4];
+                            addressField = rawData[5];
+                            controlInfoField = rawData[6];
+                        }
                         return true;
                 }
             }
@@ -250,7 +285,7 @@
         }
 
         /// <summary>
-        /// The serialized format of the telegram
+        /// The serialized format of the telegram, appended to output. Invalid telegrams write nothing.
         /// </summary>
         /// <param name="output">
         /// The output.
@@ -259,8 +294,23 @@
         {
             switch (TelegramFormat)
             {
+                case TelegramFormat.SingleCharacter:
+                    output.Add(0xE5);
+                    break;
+
                 case TelegramFormat.ShortFrame:
                     SerializeShortFrame(output);
+                    break;
+
+                case TelegramFormat.ControlFrame:
+                    SerializeControlFrame(output);
+                    break;
+
+                // Long frames are written as held, including any further frames that came
+                // concatenated in the same buffer. A frame with a bad checksum stays as received.
+                case TelegramFormat.LongFrame:
+                case TelegramFormat.LongFrameInvalidCrc:
+                    output.AddRange(rawData);
                     break;
             }
         }
@@ -525,6 +575,51 @@
         }
 
 
+        private void SerializeControlFrame(List<byte> output)
+        {
+            int startPosition = output.Count;
+
+
+            output.Add(0x68);
+            output.Add(3);
+            output.Add(3);
+            output.Add(0x68);
+            output.Add(controlField);
+            output.Add(addressField);
+            output.Add(controlInfoField);
+            // Checksum spans control, address and CI fields, measured from where this frame
+            // starts in output.
+            output.Add(CalcCheckSum(output, startPosition + 4, output.Count - 1));
+            output.Add(0x16);
+        }
+
+
+        /// <summary>
+        /// Recomputes the checksum byte in rawData for frames whose checksum was valid.
+        /// </summary>
+        private void UpdateChecksum()
+        {
+            switch (TelegramFormat)
+            {
+                case TelegramFormat.ShortFrame:
+                    rawData[3] = CalcCheckSum(rawData, 1, 2);
+                    break;
+
+                case TelegramFormat.ControlFrame:
+                    rawData[7] = CalcCheckSum(rawData, 4, 6);
+                    break;
+
+                case TelegramFormat.LongFrame:
+                    {
+                        // Only the first frame carries the address byte, so only its checksum changes.
+                        int length = rawData[1] + 6;
+                        rawData[length - 2] = CalcCheckSum(rawData, 4, length - 3);
+                        break;
+                    }
+            }
+        }
+
+
         protected TelegramFormat TelegramFormat = TelegramFormat.Invalid;
 
 
